New-TLNFSPolicy accepts -MatchType in any letter case, but a value such as None or Any silently creates a policy that matches on all rules. Whatever case the user types, the new policy should get the match type that was asked for, because a wrong one filters the wrong items.

The cause is a disagreement about case. ValidateSet ignores case unless told otherwise, so None, NONE and none all bind to MatchType, and the property keeps the text as typed. The switch then compares that text with "all", "any" and "none", and a C# string switch is case-sensitive. Anything not in lower case drops to the default branch, which picks RuleMatchType.all. The doc comment on the parameter treats that branch as a harmless fallback, which is why the mistake is easy to miss.

With -MatchType none the present lines give RuleMatchType.none, as they should. With -MatchType None they give RuleMatchType.all, close to the opposite of the request, and nothing signals it. Parsing the word as a RuleMatchType member name with case ignored gives RuleMatchType.none for both spellings, and Any gives RuleMatchType.any. The lower-case words and any spelling of all resolve as they do today.

I could lower-case the value in front of the switch, but that keeps a second copy of the word list and a default that turns any mismatch into all. The three words are exactly the member names the switch assigns, so Enum.Parse says the same thing in one step and throws an ArgumentException on an unknown word instead of guessing. Making ValidateSet case-sensitive would also remove the disagreement, but it would reject input that binds today and go against how PowerShell users expect such parameters to behave. The parse relies on RuleMatchType being an enum, which its use here strongly suggests; that is worth confirming at build time.

The parameter's doc comment has to change too, since it describes a switch and a fallback that no longer apply. A test should pin down that none, None and NONE all send a policy whose _matchType is RuleMatchType.none, do the same for any, and confirm that all and ALL still give RuleMatchType.all. A mixed-case none is the most telling case, because falling back to all is the furthest from what was asked.

@@ -40,8 +40,8 @@
 
 
         /// <summary>
-        /// ValidateSet limits binding to the three words, so the switch below only falls back to
-        /// "all" in its default branch.
+        /// ValidateSet limits binding to the three words but ignores their case, so ProcessRecord
+        /// ignores case too when it turns the word into a RuleMatchType.
         /// </summary>
         [Parameter(Mandatory = true,
             Position = 1,
@@ -76,24 +76,9 @@
                 }
 
                 /** Policy doesn't exists. Proceed with adding the policy. */
-                RuleMatchType matchType = new RuleMatchType();
-
-                switch (MatchType)
-                {
-                    case "all":
-                        matchType = RuleMatchType.all;
-                        break;
-                    case "any":
-                        matchType = RuleMatchType.any;
-                        break;
-                    case "none":
-                        matchType = RuleMatchType.none;
-                        break;
-                    default:
-                        matchType = RuleMatchType.all;
-                        break;
-
-                }
+                // The accepted words are the member names of RuleMatchType. They bind in any case,
+                // so the parse has to ignore case as well.
+                RuleMatchType matchType = (RuleMatchType)Enum.Parse(typeof(RuleMatchType), MatchType, true);
 
                 // The name and match type come from the parameters, and rules start enabled.
                 Policy newPolicy = new Policy();
